A colour entry in a group can't be switched to a different colour; it has to be deleted and added again. Let an existing entry change colour in one step, stamped with user and time. Refuse, changing nothing, if the entry is missing or the group already has that colour.

Modyfikuj looks like the way to edit an entry, but it binds kodGrupy and kodKoloru both in the set part and in the where part. Take a stored entry "CIEPLE" with color 1. If I set kodKoloru to 3 on the object and call Modyfikuj, the statement looks for "CIEPLE" with 3, finds nothing, and still returns true. The row with color 1 stays as it was. The object holds only one color value, so the statement has no way to know both the old and the new one.

I want a separate method, ZmienKolor, that takes the new code as an argument while the object's own kodKoloru still identifies the row. Changing what Modyfikuj matches on would mean remembering the loaded key inside the object and would alter a method whose present result others may rely on. Chaining a delete and an insert would need a transaction for something a single update does. The editing form adds entries through Dopisz and removes them through Usun, and neither has to change.

The method checks first that the current pair exists and that the target pair does not, and returns false otherwise. With "CIEPLE" holding 1 and 9, ZmienKolor(3) on the entry with 1 updates that row, sets kodKoloru to 3 and returns true; ZmienKolor(9) returns false and leaves both row and object alone. Passing the color the entry already has also gives false, since that pair exists. A null kodKoloru should match no row, so it ends in false too. Oper and DataCzas come from upr.Login and GetDate(), as in Modyfikuj, and the object's own oper and dataCzas are not refreshed.

Two users could still pass the check at the same moment; a unique key on the table would probably stop the second, but that has to be checked. A test should pin down the successful change, with the old pair gone and the new one present, then the refusal for a taken color and for a missing entry. The comment in Modyfikuj should point to the new method, because that is where someone would look first.

@@ -3,7 +3,8 @@
  * integer KodKoloru; that pair is the key for lookups, updates and deletes. Like the group class,
  * it works through a static baza and upr that SetBaza and SetUprawnienia must fill first. Besides
  * whole-table and single-object reads, it offers per-group operations: DajWszystkoGrupa loads one
- * group's entries and UsunGrupeKolorow removes them all in one statement. Fetched rows become
+ * group's entries and UsunGrupeKolorow removes them all in one statement. ZmienKolor moves a
+ * single entry to another color within its group. Fetched rows become
  * objects through DataRow2CRMGrupyKolorow_Kolory, and the search helpers scan a loaded DataTable.
  */
 using System;
@@ -108,10 +109,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Changes the color of this entry within its group and stamps the row with the login and
+    /// server time. Returns false, changing nothing, when the entry does not exist or the group
+    /// already has nowyKodKoloru.
+    /// </summary>
+    public bool ZmienKolor(int nowyKodKoloru)
+    {
+      if (!CzyIstnieje(kodGrupy, kodKoloru) || CzyIstnieje(kodGrupy, nowyKodKoloru))
+        return false;
+
+      baza.PolBezW(@"update CRMGrupyKolorow_Kolory set KodKoloru=@0, Oper=@1, DataCzas=GetDate() where KodGrupy=@2 and KodKoloru=@3", (object)nowyKodKoloru, DbType.Int32, 4, upr.Login, DbType.AnsiString, upr.Login.Length, (object)kodGrupy ?? DBNull.Value, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, kodKoloru == null ? DBNull.Value : (object)kodKoloru, DbType.Int32, kodKoloru == null ? 1 : 4);
+
+      kodKoloru = nowyKodKoloru;
+      return true;
+    }
+
     public bool Modyfikuj()
     {
       // Both keys are set to the values they are matched on, so only Oper and DataCzas actually
-      // change.
+      // change. Use ZmienKolor to give the entry another color.
       baza.PolBezW(@"update CRMGrupyKolorow_Kolory set KodGrupy=@0, KodKoloru=@1, Oper=@2, DataCzas=GetDate() where KodGrupy=@3 and KodKoloru=@4", (object)kodGrupy ?? DBNull.Value, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, kodKoloru == null ? DBNull.Value : (object)kodKoloru, DbType.Int32, kodKoloru == null ? 1 : 4, upr.Login, DbType.AnsiString, upr.Login.Length, (object)kodGrupy ?? DBNull.Value, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, kodKoloru == null ? DBNull.Value : (object)kodKoloru, DbType.Int32, kodKoloru == null ? 1 : 4);
 
       return true;
